The orientation test only covers EXIF orientation 6, so a wrong turn direction for 3 or 8, or a source that is turned when the tag says 1, would go unnoticed. Thumbnailing is only checked for a landscape source fitted to a square. The bytes path is only checked for its size, and the BLOB path only for its size and JPEG signature. I want the tests to pin down the upright result for orientations 1, 3, 6 and 8 in both byte orders. They should also cover tall sources, where the picture sits in the bytes overload's thumbnail, and whether the bytes and BLOB paths honour the tag. Each of these belongs to PhotoOps' own job.

The tests build a two-colour picture, red on the left and blue on the right, and sample pixels to tell where the picture landed. The EXIF test is a theory over byte order only. It writes a 40x20 JPEG with Orientation 6 to a temporary file, loads it and makes a 40x40 thumbnail. It checks a transparent pixel at (3,20), red at (20,5) and blue at (20,35). It then calls EXIFRotateCorrect and expects a 20x40 bitmap without tag 274. That is one value out of the four unmirrored orientations. A mapping that sends 8 to the same turn as 6, treats 3 as nothing, or turns a picture marked 1 would still pass.

The JpegWithOrientation helper already takes the orientation as a parameter, so widening the coverage needs no new byte building. I turn the theory into a grid of byte order by orientation: 1, 3, 6 and 8, each in both orders, eight rows. xUnit passes an InlineData integer more simply than a ushort, so the orientation comes in as int and is cast where the helper wants ushort. The method name drops "Six" because it is no longer about one value. Nothing outside the test class refers to it.

The expected layout follows from the picture and the tag. For the 40x20 source in a 40x40 box, orientations 1 and 3 stay landscape. The picture fills rows 10 to 29 with transparent rows above and below, so (20,3) must have alpha 0. Orientation 1 keeps red at (5,20) and blue at (35,20). Orientation 3 is a half turn, so blue lands at (5,20) and red at (35,20). Orientations 6 and 8 turn it portrait, filling columns 10 to 29, with (3,20) transparent as the existing check has it. Orientation 6 means a clockwise quarter turn, so the left edge becomes the top: red at (20,5), blue at (20,35), as today. Orientation 8 turns the other way, putting blue on top and red below. I put this into one helper, AssertUprightThumbnail, so that the same expectations serve every path that yields a thumbnail. It takes a flag for whether the transparent border can be checked, because a JPEG has no alpha.

For orientation 6 in little-endian order, the thumbnail asserts are the same as today: alpha 0 at (3,20), red at (20,5), blue at (20,35). For orientation 8 in big-endian order they become alpha 0 at (3,20), blue at (20,5) and red at (20,35). Any code that turned 8 like 6 now fails on the colour checks.

After the thumbnail I also check the loaded bitmap before EXIFRotateCorrect runs. It should still be 40x20 and still carry tag 274. The landscape test already states that CreateThumbnail leaves its source's size and pixels alone. If the Bitmap overload instead turned the source in place and stripped the tag, the old sequence would still pass, because EXIFRotateCorrect would then have nothing left to do and the size would already be 20x40. The new checks separate those two behaviours.

EXIFRotateCorrect then has to give 20x40 for 6 and 8 and 40x20 for 1 and 3. The size alone cannot tell 3 from 1, or 8 from 6, so I also sample one pixel that must be red after the turn. For 1 that is (2,10), for 3 (37,10), for 6 (10,2) and for 8 (10,37). Each sits two or three pixels in from the edge where the red half should end up, and well clear of the colour seam at the middle. The loose IsRed threshold tolerates JPEG loss there.

The check that tag 274 is gone stays for every orientation that needs a turn, 3, 6 and 8. For 1 the method has nothing to turn, and whether it rewrites or keeps a tag that means "as stored" is not something callers can rely on. So I leave that case open rather than inventing a requirement.

The next gap is the bytes path. CreateThumbnail(byte[]) is checked only for a 120x80 size, and CreateThumbnailBLOB only for its size and the FF D8 start. The Bitmap overload honours the tag, and the bytes overload probably decodes and delegates, but nothing holds it to that. I add a theory that feeds the tagged JPEG bytes straight to CreateThumbnail and to CreateThumbnailBLOB. It checks both results with the same layout helper and covers 3, 6 and 8 across both byte orders. The BLOB is JPEG, as the existing test shows, so its border colour is whatever the encoder makes of transparency. For the BLOB only the colours are checked, with the border flag off. I add a small OrientedJpeg helper so that both orientation tests build the 40x20 tagged file the same way, without repeating the TwoColours and using lines.

The existing bytes test also gets pixel checks. A 400x300 source fitted to 120x80 scales by the tighter factor, 80/300. That gives a picture about 106.7 pixels wide, whole height, and about 6.7 pixels of border on either side. Whether the width rounds to 106 or 107, columns 2 and 117 are in the border, so their alpha must be 0. Column 15 falls in the red half, which ends near column 60, and column 105 falls in the blue half. So the bytes overload is now shown to fit and centre, not only to produce the right outer size.

The fitting test covers only a wide source, whose bands run above and below. A tall source exercises the other branch of the scale choice, which is where a swapped width and height would show. With TwoColours(300, 400) into 200x200 the scale is one half, giving 150x200. The transparent columns span 0 to 24 and 175 to 199, red covers x 25 to 99 and blue x 100 to 174. So (10,100) and (190,100) must have alpha 0, (27,2) must be red and (172,197) blue. These are the mirror of the landscape test's inner-corner samples. The source must also keep its 300x400 size.

I leave the failure-message test as it is. Empty input or a BLOB-path failure might behave in ways the code does not pin down, and I would only be guessing at the message. The file header comment describes what the tests cover, so I extend it to mention portrait sources, the four orientations and the three ways the JPEG can arrive. The comment inside the old theory described orientation 6 alone, so it moves into the helper's summary, which now covers all four cases.

No existing check is loosened. The orientation-6 assertions survive in the helper and in the grid. The transparent, red and blue samples, the 20x40 size and the missing tag all still apply for 6 in both byte orders. Every other test keeps its assertions, and the bytes test gains four more.

@@ -2,7 +2,9 @@
  * Checks PhotoOps thumbnailing, BLOB encoding and decoding, EXIF orientation handling and the
  * failure message. Helpers draw a half-red, half-blue bitmap, encode it, and hand-build a JPEG
  * with an Orientation tag in either byte order. The tests then sample pixels that should fall in
- * the picture or in the transparent border to tell fitting, centring and turning apart.
+ * the picture or in the transparent border to tell fitting, centring and turning apart, for
+ * landscape and portrait sources and for each of the unmirrored orientations 1, 3, 6 and 8,
+ * whether the tagged JPEG arrives as a loaded Bitmap, as bytes or through a BLOB.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,43 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The 40x20 two-colour picture as a JPEG tagged with the given orientation.
+        /// </summary>
+        private static byte[] OrientedJpeg(bool bigEndian, ushort orientation)
+        {
+            using (Bitmap photo = TwoColours(40, 20))
+            {
+                return JpegWithOrientation(photo, bigEndian, orientation);
+            }
+        }
+
+        /// <summary>
+        /// Checks a 40x40 thumbnail of the 40x20 two-colour picture tagged with orientation.
+        /// Orientations 1 and 3 stay landscape, centred with 10-pixel transparent rows above and
+        /// below; 6 and 8 turn it into 20x40, centred with 10-pixel transparent columns either
+        /// side. Red stays left for 1, goes right for 3, on top for 6 and below for 8. A JPEG
+        /// keeps no alpha, so checkBorder is false for thumbnails that went through one.
+        /// </summary>
+        private static void AssertUprightThumbnail(Bitmap thumbnail, ushort orientation, bool checkBorder)
+        {
+            Assert.Equal(new Size(40, 40), thumbnail.Size);
+            bool portrait = orientation == 6 || orientation == 8;
+            if (checkBorder)
+            {
+                Color border = portrait ? thumbnail.GetPixel(3, 20) : thumbnail.GetPixel(20, 3);
+                Assert.Equal(0, border.A);
+            }
+
+            Point first = portrait ? new Point(20, 5) : new Point(5, 20);
+            Point second = portrait ? new Point(20, 35) : new Point(35, 20);
+            bool redFirst = orientation == 1 || orientation == 6;
+            Color atFirst = thumbnail.GetPixel(first.X, first.Y);
+            Color atSecond = thumbnail.GetPixel(second.X, second.Y);
+            Assert.True(redFirst ? IsRed(atFirst) : IsBlue(atFirst));
+            Assert.True(redFirst ? IsBlue(atSecond) : IsRed(atSecond));
+        }
+
         [Fact]
         public void CreateThumbnailFitsAndCentresOnTransparentBorder()
         {
@@ -128,6 +167,24 @@
         }
 
         [Fact]
+        public void CreateThumbnailFitsTallSourceBetweenTransparentColumns()
+        {
+            // 300x400 fitted into 200x200 scales to 150x200, leaving 25-pixel transparent columns
+            // left and right; red covers x 25..99 and blue x 100..174, so (27,2) and (172,197)
+            // sit just inside the picture's corners.
+            using (Bitmap photo = TwoColours(300, 400))
+            using (Bitmap thumbnail = PhotoOps.CreateThumbnail(photo, 200, 200))
+            {
+                Assert.Equal(new Size(200, 200), thumbnail.Size);
+                Assert.Equal(0, thumbnail.GetPixel(10, 100).A);
+                Assert.Equal(0, thumbnail.GetPixel(190, 100).A);
+                Assert.True(IsRed(thumbnail.GetPixel(27, 2)));
+                Assert.True(IsBlue(thumbnail.GetPixel(172, 197)));
+                Assert.Equal(new Size(300, 400), photo.Size);
+            }
+        }
+
+        [Fact]
         public void CreateThumbnailFromBytesAndBLOB()
         {
             byte[] jpeg;
@@ -139,6 +196,12 @@
             using (Bitmap thumbnail = PhotoOps.CreateThumbnail(jpeg, 120, 80))
             {
                 Assert.Equal(new Size(120, 80), thumbnail.Size);
+                // 400x300 fitted into 120x80 scales by 80 / 300 to about 107x80, leaving roughly
+                // 6-pixel transparent columns either side of the picture.
+                Assert.Equal(0, thumbnail.GetPixel(2, 40).A);
+                Assert.Equal(0, thumbnail.GetPixel(117, 40).A);
+                Assert.True(IsRed(thumbnail.GetPixel(15, 40)));
+                Assert.True(IsBlue(thumbnail.GetPixel(105, 40)));
             }
 
             byte[] blob = PhotoOps.CreateThumbnailBLOB(jpeg, 120, 80);
@@ -190,39 +253,76 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EXIFOrientationSixTurnsUpright(bool bigEndian)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        [InlineData(false, 6)]
+        [InlineData(true, 6)]
+        [InlineData(false, 8)]
+        [InlineData(true, 8)]
+        public void EXIFOrientationTurnsUpright(bool bigEndian, int orientation)
         {
             string path = Path.GetTempFileName();
             try
             {
-                using (Bitmap photo = TwoColours(40, 20))
-                {
-                    File.WriteAllBytes(path, JpegWithOrientation(photo, bigEndian, 6));
-                }
+                File.WriteAllBytes(path, OrientedJpeg(bigEndian, (ushort)orientation));
 
                 using (Bitmap loaded = new Bitmap(path))
                 {
                     using (Bitmap thumbnail = PhotoOps.CreateThumbnail(loaded, 40, 40))
                     {
-                        // Orientation 6 turns 40x20 into 20x40, centred in 40x40 with 10-pixel
-                        // transparent columns either side, red on top and blue below.
-                        Assert.Equal(0, thumbnail.GetPixel(3, 20).A);
-                        Assert.True(IsRed(thumbnail.GetPixel(20, 5)));
-                        Assert.True(IsBlue(thumbnail.GetPixel(20, 35)));
+                        AssertUprightThumbnail(thumbnail, (ushort)orientation, true);
                     }
 
-                    // Turns the bitmap in place, swapping its size, and drops tag 274 so the turn
-                    // is not applied again.
+                    // Thumbnailing reads the tag but leaves the source as it was loaded.
+                    Assert.Equal(new Size(40, 20), loaded.Size);
+                    Assert.Contains(274, loaded.PropertyIdList);
+
+                    // Turns the bitmap in place, swapping its size for 6 and 8.
+                    bool portrait = orientation == 6 || orientation == 8;
                     PhotoOps.EXIFRotateCorrect(loaded);
-                    Assert.Equal(new Size(20, 40), loaded.Size);
-                    Assert.DoesNotContain(274, loaded.PropertyIdList);
+                    Assert.Equal(portrait ? new Size(20, 40) : new Size(40, 20), loaded.Size);
+                    if (orientation != 1)
+                    {
+                        // A turn drops tag 274 so it is not applied again; orientation 1 needs no
+                        // turn, so whether its tag stays is left open.
+                        Assert.DoesNotContain(274, loaded.PropertyIdList);
+                    }
+
+                    // Red ends up left for 1, right for 3, on top for 6 and below for 8.
+                    Point red = orientation == 1 ? new Point(2, 10)
+                        : orientation == 3 ? new Point(37, 10)
+                        : orientation == 6 ? new Point(10, 2)
+                        : new Point(10, 37);
+                    Assert.True(IsRed(loaded.GetPixel(red.X, red.Y)));
                 }
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        [InlineData(false, 6)]
+        [InlineData(true, 6)]
+        [InlineData(false, 8)]
+        [InlineData(true, 8)]
+        public void CreateThumbnailFromBytesHonoursEXIFOrientation(bool bigEndian, int orientation)
+        {
+            byte[] jpeg = OrientedJpeg(bigEndian, (ushort)orientation);
+            using (Bitmap thumbnail = PhotoOps.CreateThumbnail(jpeg, 40, 40))
+            {
+                AssertUprightThumbnail(thumbnail, (ushort)orientation, true);
+            }
+
+            // The BLOB is a JPEG, which keeps no alpha, so only the colours are checked there.
+            using (Bitmap decoded = PhotoOps.BitmapFromBLOB(PhotoOps.CreateThumbnailBLOB(jpeg, 40, 40)))
+            {
+                AssertUprightThumbnail(decoded, (ushort)orientation, false);
             }
         }
 
